The TKProf_File tests spell out the same lookups over and over. The filter that finds one Statements row by SQL_ID is written three times: twice inline in the first test and once inside the block helper. The chain that pulls one column's values out of a DataTable appears five times, across the Statements, Summary and StatisticsTable tables. This repetition makes the assertions harder to read, and a change to how a statement row or a column is looked up would have to be made in several places. The tests should say each lookup once, while every check stays exactly as strict as it is now.

The test class already has two small helpers. Read builds a TKProf_File from the sample report and runs CalculateResults for one call. Select finds a statement's block. Inside Select, the Statements row is found with tkprof.Statements.Select("SQL_ID='" + sqlId + "'").Single(), and that row's GUID is matched against ListTKProf_Blocks. The first test writes the same filter twice more, once for 7h35uxf5uhmm1 and once for 9babjv8yq8ru3, because it needs the DataRow itself rather than the block. So the row lookup exists three times, and only one copy is behind a name.

The second repetition is the projection Rows.Cast<DataRow>().Select(r => r[...]). It appears once for the Summary call column in the first test, three times in the CalculateResults test (for "call", "count" and "rows" of Statements), and once for the StatisticsTable call column of the selected block. Each copy is the same three-step chain with only the table and the column name changing. Reading the CalculateResults test, the eye has to get past the chain to see which column is checked. That column name is the only part that differs between the lines.

The cause is plain. The helpers were written around blocks, while several assertions need rows or columns of DataTables, so those were written out inline each time. The fix is to give those two lookups names of their own. One helper returns the single Statements row for a SQL_ID. The other returns the values of one column of any DataTable in row order.

I keep Select and have it call the new row helper, so the filter string is built in exactly one place. The doc comment that now sits on Select says that Single throws unless exactly one Statements row matches. That sentence belongs to the row helper, so it moves there. Select's comment then only needs to say that the block is matched on the row's GUID, read as a string. Both comments stay true after the move.

For the column helper I return IEnumerable<object> and not an array. That keeps the value each assertion receives exactly as it is today. The inline chains produce an IEnumerable<object>, and Assert.Equal is currently bound to its enumerable overload with object as the element type. The first test compares a string[] of call names against the Summary column. Generic inference fixes T to object there, just as it does now, so that line compiles and compares the same way. Returning IEnumerable<object> needs System.Collections.Generic, which the file does not import yet. That using directive is the one extra place that changes.

I considered widening Read so it could also take a path and skip CalculateResults, which would cover the truncated-report part of the first test. That code path is used once and reads a temporary file with different steps, so folding it in would make Read harder to read for every other caller. I also leave the Columns projection of Summary alone. It selects ColumnName from DataColumn objects, not values from rows, and it appears only once. The ParsingUser and SQL_ID projections over ListTKProf_Blocks also stay as they are. They project properties of blocks, which the column helper does not touch.

Nothing about the checks may loosen. Every expected value stays character for character. The first row's ItemArray.Skip(1).Take(8) comparison stays, and so does the StatementPreview check on the PL/SQL row, the Summary Rows[3] comparison and the Fetch elapsed value of 0.05m. Only the way each actual value is fetched changes, and the helper performs the identical operations. Single still throws if the filter matches zero rows or more than one. The values still come back in row order, so order-sensitive assertions keep their meaning.

Here is a concrete case. In the CalculateResults test with "Fetch", the present line Assert.Equal(new object[] { 2, 0 }, tkprof.Statements.Rows.Cast<DataRow>().Select(r => r["count"])) compares against the sequence 2, 0. It takes the Fetch count of 7h35uxf5uhmm1 and then the 0 of the PL/SQL call. The new line passes Values(tkprof.Statements, "count"), which enumerates the same rows in the same order and yields 2, 0 again. Likewise StatementRow(tkprof, "9babjv8yq8ru3")["StatementPreview"] returns the same row the inline filter found. That row's preview still equals "BEGIN DBMS_OUTPUT.GET_LINES(:LINES, :NUMLINES); END; ".

The edge cases are mostly about not changing behaviour. A SQL_ID containing a quote would break the filter string, but the tests pass only fixed literal IDs. The new helper builds the string in exactly the same way, so that is no different from today. A missing column name would throw from the indexer inside the lambda when the sequence is enumerated, which is also unchanged, because the inline chain was lazy as well. The temporary-file section, the Execution plan test and the Parsing rules test do not use these lookups and need no change.

The result is a set of tests that read closer to their intent. For example, Values(tkprof.Statements, "rows") states which column is checked right at the start of the argument. There is now one place to adjust if Statements ever needs a different key or if row lookup gains a clearer failure. The file keeps its existing style: static helpers with summary comments, string concatenation for the filter, and four-space indentation.

@@ -5,6 +5,7 @@
  * Summary is read only after ComputeSummary has run. Whether SYS statements are kept depends on
  * the flag passed to ReadFile, so some tests expect two blocks and others expect three.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -33,12 +34,27 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one Statements row has this SQL_ID. The block is then
-        /// matched on the row's GUID, read as a string.
+        /// Single throws unless exactly one Statements row has this SQL_ID.
+        /// </summary>
+        static DataRow StatementRow(TKProf_File tkprof, string sqlId)
+        {
+            return tkprof.Statements.Select("SQL_ID='" + sqlId + "'").Single();
+        }
+
+        /// <summary>
+        /// The values of one column of the table, one per row, in row order.
+        /// </summary>
+        static IEnumerable<object> Values(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r[column]);
+        }
+
+        /// <summary>
+        /// The block is matched on the GUID of the statement's row, read as a string.
         /// </summary>
         static TKProf_Block Select(TKProf_File tkprof, string sqlId)
         {
-            DataRow row = tkprof.Statements.Select("SQL_ID='" + sqlId + "'").Single();
+            DataRow row = StatementRow(tkprof, sqlId);
             return tkprof.ListTKProf_Blocks.Find(item => item.guid == row["GUID"].ToString());
         }
 
@@ -47,17 +63,17 @@
         {
             TKProf_File tkprof = Read(true, "total");
 
-            DataRow first = tkprof.Statements.Select("SQL_ID='7h35uxf5uhmm1'").Single();
+            DataRow first = StatementRow(tkprof, "7h35uxf5uhmm1");
             // Skip(1) passes over the first column, and the next eight values run from the call
             // name to rows; cpu and elapsed come back as decimals.
             Assert.Equal(new object[] { "total", 4, 0.04m, 0.07m, 4, 16, 0, 12 }, first.ItemArray.Skip(1).Take(8));
-            DataRow plsql = tkprof.Statements.Select("SQL_ID='9babjv8yq8ru3'").Single();
+            DataRow plsql = StatementRow(tkprof, "9babjv8yq8ru3");
             Assert.Equal("BEGIN DBMS_OUTPUT.GET_LINES(:LINES, :NUMLINES); END; ", plsql["StatementPreview"]);
 
             tkprof.ComputeSummary();
             Assert.Equal(new[] { "call", "count", "cpu", "elapsed", "disk", "query", "current", "rows", "GUID" },
                 tkprof.Summary.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-            Assert.Equal(new[] { "Parse", "Execute", "Fetch", "total" }, tkprof.Summary.Rows.Cast<DataRow>().Select(r => r["call"]));
+            Assert.Equal(new[] { "Parse", "Execute", "Fetch", "total" }, Values(tkprof.Summary, "call"));
             // Rows[3] is the total row. Take(8) stops before the GUID column.
             Assert.Equal(new object[] { "total", 9, 0.01m, 0.04m, 1, 9, 0, 3 }, tkprof.Summary.Rows[3].ItemArray.Take(8));
 
@@ -82,10 +98,10 @@
 
             // Rows keep report order: with SYS left out, these are 7h35uxf5uhmm1 and then
             // 9babjv8yq8ru3.
-            Assert.Equal(new object[] { "Fetch", "Fetch" }, tkprof.Statements.Rows.Cast<DataRow>().Select(r => r["call"]));
+            Assert.Equal(new object[] { "Fetch", "Fetch" }, Values(tkprof.Statements, "call"));
             // The PL/SQL call has a Fetch row whose count and rows are both 0.
-            Assert.Equal(new object[] { 2, 0 }, tkprof.Statements.Rows.Cast<DataRow>().Select(r => r["count"]));
-            Assert.Equal(new object[] { 12, 0 }, tkprof.Statements.Rows.Cast<DataRow>().Select(r => r["rows"]));
+            Assert.Equal(new object[] { 2, 0 }, Values(tkprof.Statements, "count"));
+            Assert.Equal(new object[] { 12, 0 }, Values(tkprof.Statements, "rows"));
         }
 
         [Fact]
@@ -105,7 +121,7 @@
             // The statement text keeps its line breaks as \r\n.
             Assert.Equal("select e.empno, e.ename, e.job, e.sal, e.comm, d.dname, d.loc\r\nfrom emp e, dept d\r\n" +
                 "where e.deptno = d.deptno and e.sal > 1000\r\norder by e.sal desc, e.ename\r\n", block.Statement);
-            Assert.Equal(new object[] { "Parse", "Execute", "Fetch", "total" }, block.StatisticsTable.Rows.Cast<DataRow>().Select(r => r["call"]));
+            Assert.Equal(new object[] { "Parse", "Execute", "Fetch", "total" }, Values(block.StatisticsTable, "call"));
             // Rows[2] is the Fetch row.
             Assert.Equal(0.05m, block.StatisticsTable.Rows[2]["elapsed"]);
             Assert.Equal("84", block.ParsingUser);
